The sound pad gives no hint of how long the attached clip runs. It says whether there is something to play, but a user who picks a file, or opens an item that already has a recording, has to play the clip to the end to learn whether it is a two-second note or a ten-minute one.

Let the pad model report the playing time of the clip it holds, and announce it when an item is loaded or a file is chosen. When the time cannot be worked out, report it as unknown, and still accept the file.

The bound state of this pad is the description text, two button flags and the selected date. The only one that says anything about the clip itself is PlayButtonEnabled, and that is a plain yes or no. Once FileClicked puts the new doc on the item and sets PlayButtonEnabled to true, a one-second clip and a half-hour clip look exactly alike to whatever is bound to the model.

The information is already in memory. The item carries the clip as a byte array, and a WAV clip states in its own header how many bytes are consumed per second and how many bytes of audio follow. Dividing the second by the first gives the playing time, with no need to open a player or start playback. That makes this a job for the model, which holds the bytes, and not for the view.

I want the value as a TimeSpan? called SoundLength, read-only and internal like its neighbours. Null means unknown, which covers both an item without bytes and bytes that do not parse. Zero would be the wrong marker for unknown, because a valid file with an empty data chunk really does last zero seconds. Formatting is left to whoever displays it, so no text or culture question enters the model.

The neighbouring properties suggest a backing field with a setter that calls OnChange. I decide against that here. The length is fully determined by the bytes on the item, so a stored copy would be one more thing to refresh wherever the sound doc is replaced, and a missed spot would show a stale time. A getter that computes from _trItem.ItemSound.Sound cannot drift. It is also cheap, since it only hops from chunk header to chunk header and never touches the samples.

Without a setter, the notification has to be raised explicitly. Two moments matter: SetPadData, where the description is taken from the loaded item, and FileClicked, after the new sound doc is on the item. In FileClicked the order counts, because a listener that reads SoundLength from inside the notification must see the new bytes, so the call comes after the assignment. Listeners will now receive one more property name; the presenter probably ignores names it does not know, but that still has to be checked.

The parsing needs a little care. A WAV file starts with RIFF, a size, then WAVE, and after these twelve bytes come chunks, each with a four-character id and a four-byte size. It is tempting to read the byte rate and the data size at the fixed offsets of the simplest layout, but recorders often write extra chunks ahead of the audio, and fixed offsets would then yield nonsense. So I walk the chunks, remember the byte rate from "fmt " and stop at "data". Chunks of odd size are followed by a padding byte, which the walk has to skip as well.

Damaged input must not throw, because that would turn a display nicety into a failure for a file that is accepted today. Positions are kept as long so a huge declared size cannot overflow, and the loop only continues while a full chunk header fits in the array. The data size is capped at the bytes actually present, which handles a truncated file and also recorders that leave a placeholder size in the header. A missing or zero byte rate gives null, so there is never a division by zero.

Take a 40044-byte clip with the simple 44-byte header, a byte rate of 16000 and a data size of 40000. Today choosing it only turns PlayButtonEnabled to true. With the new property SoundLength is 40000 / 16000, or 2.5 seconds, and the name SoundLength is announced after PlayButtonEnabled. If the same file is cut off at 16044 bytes, the header still claims 40000, but only 16000 bytes of audio remain, so the answer is 1 second. A text file with a .WAV name fails the RIFF test and gives null, while FileClicked still stores its bytes and enables the play button.

I leave the acceptance of files alone. Refusing bytes that do not parse would be a separate decision, and some clips the header walk cannot judge may be perfectly good for other purposes. The pad that hosts this model creates it with the item and reads IsChanged; neither needs to know about the length, and nothing about the length is saved. Showing it on screen is a matter for the presenter and view, which have to pick up the new name.

Tests should pin the 2.5-second case, the same clip with an extra odd-sized chunk before the audio, the truncated case, and null for missing, too short and non-WAV bytes. A zero byte rate should give null too. One more should subscribe to PropertyChanged, call FileClicked, and read SoundLength from within the notification, so that the order against the item assignment is held in place.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Media;
+using System.Text;
 using Ixrerio.Busi.Transfer;
 using Ixrerio.Data.ProjDoc;
 using Core.MP.Model.UI.Extended;
@@ -109,6 +110,11 @@
         internal String RtfContent { get { return _rtfContent; } set { _rtfContent = value; OnChange("RtfContent"); } }
         internal Boolean PlayButtonEnabled { get { return _playButtonEnabled; } set { _playButtonEnabled = value; OnChange("PlayButtonEnabled"); } }
         internal Boolean OkButtonEnabled { get { return _okButtonEnabled; } set { _okButtonEnabled = value; OnChange("OkButtonEnabled"); } }
+        /// <summary>
+        /// Playing time of the item's current clip, or null when it is unknown. It is computed from
+        /// the sound bytes on each read, so SetPadData and FileClicked report the change themselves.
+        /// </summary>
+        internal TimeSpan? SoundLength { get { return GetSoundLength(_trItem.ItemSound.Sound); } }
         public XWDateTime SelectedDate
         {
             get { return _selectedDate; }
@@ -125,6 +131,49 @@
             if (handler != null)
                 handler(prop);
 
+        }
+
+        /// <summary>
+        /// Works out the playing time from the WAV header: bytes of audio over bytes per second.
+        /// Returns null when there are no bytes or they do not form a readable WAV clip.
+        /// </summary>
+        private static TimeSpan? GetSoundLength(byte[] sound)
+        {
+            if (sound == null || sound.Length < 12
+                || Encoding.ASCII.GetString(sound, 0, 4) != "RIFF"
+                || Encoding.ASCII.GetString(sound, 8, 4) != "WAVE")
+                return null;
+
+            long bytesPerSecond = 0;
+            long pos = 12;
+
+            // Each chunk is a four-character id, a four-byte size and then the content
+            while (pos + 8 <= sound.Length)
+            {
+                String chunkId = Encoding.ASCII.GetString(sound, (int)pos, 4);
+                long chunkSize = BitConverter.ToUInt32(sound, (int)pos + 4);
+                pos += 8;
+
+                if (chunkId == "fmt " && pos + 12 <= sound.Length)
+                {
+                    // The byte rate follows the format tag, channel count and sample rate
+                    bytesPerSecond = BitConverter.ToUInt32(sound, (int)pos + 8);
+                }
+                else if (chunkId == "data")
+                {
+                    if (bytesPerSecond == 0)
+                        return null;
+
+                    // The header may claim more audio than the file really holds
+                    long dataSize = Math.Min(chunkSize, sound.Length - pos);
+                    return TimeSpan.FromSeconds((double)dataSize / bytesPerSecond);
+                }
+
+                // Chunks of odd size are followed by a padding byte
+                pos += chunkSize + (chunkSize % 2);
+            }
+
+            return null;
         }
 
         private void SafeWarningMessageCall(String warning)
@@ -196,6 +245,9 @@
             // Description
             RtfContent = itemSoundDoc.Desc;
 
+            // The loaded item may hold a different clip
+            OnChange("SoundLength");
+
             // The snapshot is taken after RtfContent and SelectedDate are set from the same doc,
             // so a freshly loaded pad reports no change.
             _initSoundDoc = new ItemSoundDoc(itemSoundDoc);
@@ -286,6 +338,7 @@
 
             _trItem.ItemSound = itemSoundDoc;
             PlayButtonEnabled = true;
+            OnChange("SoundLength");
         }
 
         internal void GetSound(string filename, out byte[] sound)
